The rule tests leave much of each rule's behaviour unchecked. RandomEntry is only checked for its heaviest entry. ExecManager is never checked before its first span ends. Nothing loads a one-shot job from a save. TimeManager is never switched back from x1min to normal speed. BoxGacha's box size after a fourth draw, and after loading, is never checked. Each of these rules is something later jobs depend on, so a regression would go unnoticed. The tests should cover these cases, and no existing check should be removed or weakened.

Every test in this file follows the same pattern. It builds a component on a bare GameObject, or a small scene through Engine.BuildScene, pushes it a few frames and reads back what it reports. The checks in place are sound, but each one covers only a single point of its rule. Much of what the other jobs lean on goes unchecked. I want to add cases and sharpen the existing ones while keeping every assertion already there.

Start with RandomEntry. The test adds ids 4, 3 and 5 with weights 9, 1 and 0. It then checks that id 4 takes between 850 and 950 of 1000 picks and that id 5 never appears. Id 3 is never checked, and neither is the possibility that Get returns something outside the three ids. The comment explains that a second Add(4, 5) makes a second entry, so one Delete leaves three entries. That implies the count is 3 right after the first three adds, but the test never asserts it. After the second Delete(4) only ids 3 and 5 remain, so Count() should be 2. After Init, the component is back in the state it had at the start of the test, where Get() already returned -1. I will assert all of these. Every pick must be 4 or 3. Id 3's share, about 100 of 1000, must fall between 50 and 150, which mirrors the width of the band used for id 4. The count must be 3 before the duplicate, 2 after both deletes, and Get must give -1 again after Init.

A separate RandomEntry case is worth adding. It pairs one entry of weight 1 with one of weight 0, so every pick must land on the weighted id. The current test cannot show this, because id 4 only wins about nine times in ten. Running 200 picks and requiring all of them to be 8 checks that a zero weight really is never drawn, even when it is the only competitor. After Delete(8), the zero-weight entry 2 still exists, isExist(8) is false and Count() is 1. After Delete(2), isEmpty() is true and Get() returns -1, matching the empty case at the top of the existing test. I deliberately do not call Get while only the zero-weight entry is left. Nothing in the file says what that returns, and I do not want to pin down behaviour I cannot derive.

ExecManager is checked at 35 s and 500 s for a one-shot job with span 10 and time 100. It gives three execs at 35 s, and ten execs and a finish at 500 s. The earliest window is missing: the time before the first span closes. If the exec count were computed with rounding instead of truncation, 5 s would round up to one exec. The 35 s case would still pass, since 3.5 rounds to 4 only under some conventions, and the test is not meant to depend on that. So I add a case that starts the same job, sets startTime to 5 s ago and runs one frame. It must send no exec, report a count of 0, not be finished, report ID 0 and show roughly 5 s elapsed, which I check with the same 4 to 6 band the loop test uses. Moving startTime to 15 s ago and running another frame must then send exactly one exec and raise the count to 1. That follows directly from the existing 35 s case giving three, so the floor of elapsed over span is what both cases pin.

Both times I avoid placing the start exactly at a span boundary. Ago reads DateTime.Now, so a start of exactly 10 s would race against the frame and flip between 0 and 1. Values of 5 and 15 are far enough from the boundary to stay stable.

The existing one-shot test checks GetExecID only after the finish, where it must be -1. While the job is still running at 35 s, it has been started with StartExec(0) and is not finished, so it should report 0. Asserting that next to Assert.False(exec.IsFinish()) covers the other half of the same rule. A job reports its ID while it runs and -1 once it stops.

The looping test is similar. After one exec at 12 s it restarts and shows about 2 s elapsed. A looping job should never count as finished after a cycle, and it should keep reporting ID 0. If restarting went through the same path as a one-shot finish, IsFinish would turn true and the ID would drop to -1, and the current assertions would not notice. I add both checks after the elapsed-time assertion. After later.Load() in the same test, the loaded job must not be finished either, so I assert that too.

Loading is only ever tested for the looping job. For that job, the count falls back to 0 after each catch-up cycle because time equals span. A one-shot job does not restart, so catching up should leave the execs counted. I add a test that starts a job with span 10, time 100 and no loop. It sets startTime to 35 s ago, saves, builds a second manager under the same name "hpExecManager" and loads. With span 10 and 35 s elapsed, the same arithmetic as the frame-driven case gives three ExecFromLoad messages. The loaded job must report a count of 3, must not be finished since 35 is well short of 100, and must report ID 0. For example, 35 s over span 10 gives three execs when ticked by frames, so the loaded count should match that.

In the load tests I keep clear of receiver.exec. The first manager is still alive in the scene when the second BuildScene runs. I cannot say from these lines whether that build ticks it, so asserting on Exec counts there would be fragile. The fromLoad counter is only touched by Load, which makes it safe to check.

TimeManager is checked in x1min mode. There, 25,000,000 ticks become 150 s instead of 2.5 s, and Time.timeScale becomes 10. The test never returns to normal speed. If the scaling stuck after a mode change, or if timeScale were only ever raised and never reset, nothing would catch it. I read the mode before the switch, confirm that the initial frame leaves timeScale at 1, and check that a zero-length interval from start to start gives 0. After the x1min checks I restore the saved mode, run a frame, and require 2.5 s and a timeScale of 1 again. Saving the initial mode instead of naming it keeps the test independent of how the normal member of TimeSpeed is spelled. The only member the file already names is x1min.

The existing comment in the TimeManager test describes only the x1min scaling. The return to normal speed gets its own comment so the doubled checks are easy to follow.

For BoxGacha, the test asserts three entries left after three draws, then draws a fourth without checking the result. The counts 2, 1 and 3 give six entries, so after the fourth draw two must remain. The saved remainder loaded into a new BoxGacha must also hold two. A further draw from the loaded box must bring it down to one. That last check matters because it proves the loaded list is the live box and not a copy that drawing ignores. I do not check what happens once the box is fully drained. The file does not show whether the refill happens at the moment of emptying or on the next draw, and a guess there would make the test fragile.

The file's header comment lists what the tests cover. It does not mention jobs restored from a save, which the new cases now exercise for both one-shot and looping jobs, so I extend that sentence. Everything else keeps the file's style: tab indentation, explanatory comments wrapped near 100 columns, and xUnit's Assert.Equal, InRange and All. No new imports are needed, since System.Linq and Xunit are already in use.

@@ -1,6 +1,7 @@
 /*
  * Builds single components on bare GameObjects, or a small scene through Engine.BuildScene. Checks
- * weighted picks, timed jobs, TimeManager's time scaling and a draw-without-replacement box.
+ * weighted picks, timed jobs and their restoring from a save, TimeManager's time scaling in both
+ * directions and a draw-without-replacement box.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,14 @@
 		r.Add(4, 9);
 		r.Add(3, 1);
 		r.Add(5, 0);
+		Assert.Equal(3, r.Count());
 		var picks = Enumerable.Range(0, 1000).Select(i => r.Get()).ToList();
 		// Weights 9, 1 and 0 give about 900 of 1000 picks to id 4, allowed between 850 and 950,
-		// and none to the zero weight.
+		// about 100 to id 3, allowed between 50 and 150, and none to the zero weight.
 		Assert.InRange(picks.Count(p => p == 4), 850, 950);
+		Assert.InRange(picks.Count(p => p == 3), 50, 150);
 		Assert.DoesNotContain(5, picks);
+		Assert.All(picks, p => Assert.Contains(p, new[] { 4, 3 }));
 		r.Add(4, 5);
 		// Adding id 4 again makes a second entry: one Delete leaves the other, so three entries
 		// remain.
@@ -33,8 +37,28 @@
 		r.Delete(4);
 		Assert.False(r.isExist(4));
 		Assert.False(r.isEmpty());
+		Assert.Equal(2, r.Count());
 		r.Init();
 		Assert.True(r.isEmpty());
+		Assert.Equal(-1, r.Get());
+	}
+
+	[Fact]
+	public void RandomEntryWithOneWeightedEntryAlwaysPicksIt()
+	{
+		var r = new GameObject("randomEntry").AddComponent<RandomEntry>();
+		r.Add(8, 1);
+		r.Add(2, 0);
+		// With only one entry of nonzero weight, every pick lands on it.
+		var picks = Enumerable.Range(0, 200).Select(i => r.Get()).ToList();
+		Assert.All(picks, p => Assert.Equal(8, p));
+		r.Delete(8);
+		Assert.False(r.isExist(8));
+		Assert.True(r.isExist(2));
+		Assert.Equal(1, r.Count());
+		r.Delete(2);
+		Assert.True(r.isEmpty());
+		Assert.Equal(-1, r.Get());
 	}
 
 	static long Ago(double seconds) { return DateTime.Now.AddSeconds(-seconds).Ticks; }
@@ -66,6 +90,7 @@
 		Assert.Equal(3, receiver.exec);
 		Assert.Equal(3, exec.GetCount());
 		Assert.False(exec.IsFinish());
+		Assert.Equal(0, exec.GetExecID());
 		exec.execInfoNow.startTime = Ago(500);
 		Frames(2);
 		Assert.Equal(10, receiver.exec);
@@ -74,6 +99,28 @@
 	}
 
 	[Fact]
+	public void ExecManagerSendsNothingBeforeTheFirstSpanEnds()
+	{
+		var receiver = new GameObject("receiver").AddComponent<Receiver>();
+		var exec = MakeExec("hpExecManager", receiver, 10, 100, false);
+		exec.StartExec(0);
+		exec.execInfoNow.startTime = Ago(5);
+		Frames(1);
+		// 5 s into a span of 10 nothing is due yet: no exec, no count, and the job still runs as
+		// ID 0 with about 5 s elapsed.
+		Assert.Equal(0, receiver.exec);
+		Assert.Equal(0, exec.GetCount());
+		Assert.False(exec.IsFinish());
+		Assert.Equal(0, exec.GetExecID());
+		Assert.InRange(exec.GetElapseSec(), 4, 6);
+		exec.execInfoNow.startTime = Ago(15);
+		Frames(1);
+		// Passing the first span, but not the second, sends exactly one exec.
+		Assert.Equal(1, receiver.exec);
+		Assert.Equal(1, exec.GetCount());
+	}
+
+	[Fact]
 	public void LoopingExecRestartsAndLoadCatchesUpWithExecFromLoad()
 	{
 		var receiver = new GameObject("receiver").AddComponent<Receiver>();
@@ -86,6 +133,9 @@
 		Assert.Equal(1, receiver.exec);
 		Assert.Equal(0, exec.GetCount());
 		Assert.True(exec.GetElapseSec() < 5);
+		// Restarting is not finishing: the looping job keeps its ID.
+		Assert.False(exec.IsFinish());
+		Assert.Equal(0, exec.GetExecID());
 
 		exec.execInfoNow.startTime = Ago(25);
 		exec.Save();
@@ -96,6 +146,25 @@
 		Assert.Equal(2, receiver.fromLoad);
 		Assert.Equal(0, later.GetCount());
 		Assert.InRange(later.GetElapseSec(), 4, 6);
+		Assert.False(later.IsFinish());
+	}
+
+	[Fact]
+	public void LoadingAOneShotJobCatchesUpWithoutFinishingIt()
+	{
+		var receiver = new GameObject("receiver").AddComponent<Receiver>();
+		var exec = MakeExec("hpExecManager", receiver, 10, 100, false);
+		exec.StartExec(0);
+		exec.execInfoNow.startTime = Ago(35);
+		exec.Save();
+		var later = MakeExec("hpExecManager", receiver, 10, 100, false);
+		later.Load();
+		// A save whose start was 35 s ago owes three execs of span 10; a one-shot job does not
+		// restart, so they stay counted and the job, due to stop at 100 s, is not finished.
+		Assert.Equal(3, receiver.fromLoad);
+		Assert.Equal(3, later.GetCount());
+		Assert.False(later.IsFinish());
+		Assert.Equal(0, later.GetExecID());
 	}
 
 	[Fact]
@@ -105,13 +174,21 @@
 		Engine.BuildScene(() => tm = new GameObject("TimeManager").AddComponent<TimeManager>());
 		Frames(1);
 		long start = 0, to = 25000000;
+		var normal = tm.timeSpeedMode;
 		// 25,000,000 ticks of 100 ns are 2.5 s; x1min mode scales this sixty times to 150 and sets
 		// timeScale to 10.
 		Assert.Equal(2.5, tm.GetElapseSec(start, to));
+		Assert.Equal(0, tm.GetElapseSec(start, start));
+		Assert.Equal(1f, Time.timeScale);
 		tm.timeSpeedMode = TimeManager.TimeSpeed.x1min;
 		Frames(1);
 		Assert.Equal(150, tm.GetElapseSec(start, to));
 		Assert.Equal(10f, Time.timeScale);
+		// Going back to the starting mode undoes both the scaling and the timeScale.
+		tm.timeSpeedMode = normal;
+		Frames(1);
+		Assert.Equal(2.5, tm.GetElapseSec(start, to));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -126,12 +203,16 @@
 		Assert.Equal(new[] { 5, 5, 7 }, drawn);
 		Assert.Equal(3, box.box.Count);
 		box.GetInBox();
+		Assert.Equal(2, box.box.Count);
 		box.Save();
 		var remaining = box.box.ToList();
 		var again = new GameObject("lottery").AddComponent<BoxGacha>();
-		// A new BoxGacha loads the saved remainder in the same order.
+		// A new BoxGacha loads the saved remainder in the same order, and draws from it.
 		again.Load();
 		Assert.Equal(remaining, again.box);
+		Assert.Equal(2, again.box.Count);
+		again.GetInBox();
+		Assert.Equal(1, again.box.Count);
 	}
 }
 
